The list overloads of SetAnnounce size the page array from the count the caller passes. They then write every kept item into that array by position. If count is smaller than the number of items that survive the filtering, opening the announcement window throws an IndexOutOfRangeException instead of showing anything. A negative count throws as well.

The pages shown should always be exactly the kept items, in the current order, whatever count says. Callers that pass an accurate or larger count should see no difference. A login list plus a common list must never crash just because the caller's tally was off.

Both list overloads, SetAnnounce(AnnounceCommonList, int) and SetAnnounce(AnnounceLoginList, int), start with annList = new ShowAnnList[count]. They then walk the source lists with two counters: j moves over the source items, and id marks the next free slot in annList. A skipped item (urgent, or a warning-version login) runs id-- and then the shared id++, so the slot is reused. At the end, Array.Resize(ref annList, id) cuts the array to the items actually kept. The doc comment states the precondition openly: count must be at least the number of non-urgent items.

Nothing enforces that precondition. The count comes from the caller as a separate number, not from the lists, and any mismatch on the low side shows up as annList[id] = ... past the end of the array. The login overload is the most exposed. It writes login items and common items into one array, so count has to cover both lists combined after filtering. A caller that counts only one of them, or counts before filtering in a different way, gets an exception from inside the form. A negative count fails even earlier, because new ShowAnnList[-1] throws OverflowException.

A concrete case: a login list with two normal logins, a common list with one normal common, and count 2. Today L1 goes to slot 0 and L2 to slot 1. Then the common loop tries annList[2] on a two-slot array and throws IndexOutOfRangeException, and the window never shows. With the new lines the same input gives three pages, and the caption on open reads the first login's title followed by " (1/3)".

The cure is to stop using count as the size of the storage. I will gather the kept pages in a List<ShowAnnList> and set annList = pages.ToArray() once the loops are done. That removes id entirely. The odd id-- / id++ dance exists only to reuse a slot in a fixed-size array, and with Add there is no slot to manage. Length then equals the number of kept items by construction, which is what Array.Resize was arranging before. showAnnounce reads annList.Length and annList.Count() for the caption and the last-page check, and it works unchanged on the array built this way.

I considered two alternatives. One is to clamp count or to throw a clearer exception. Either keeps the crash, or trades it for another, in a window whose only job is to show text. The other is to treat count as a cap and show at most count pages. That would change what callers see today: with a larger count they already get every kept item, and the cut only ever trimmed empty slots, never real pages. So count never limited the pages. It only sized a buffer. Keeping that meaning, count now serves as the initial capacity of the list. Math.Max(count, 0) keeps a negative value from throwing in the List constructor. The parameter stays, so every existing call still compiles and means the same thing.

I will keep the while loops over j and the indexed access to AnnounceCommons and AnnounceLogins. Those types are already used that way here, with indexers and Count(), so I know that access works. Switching to foreach would rest on an enumeration shape I would rather not assume for the sake of this fix. Only the body of each if changes, from an indexed store to pages.Add(new ShowAnnList(...)), and the else id--; branches and the trailing id++ go away. The Replace("\\n", "\n") on the text stays exactly as it is.

Several comments have to be corrected along with the code. The summary on the common-list overload says count must be at least the number of non-urgent items and that the array is sized by it, and both statements become false. The worked example about [normal A, urgent B, normal C] describes id ending at 2 and a cut to 2. It should now say that A and C become pages 0 and 1 whether count is 3 or 1. The "drops the unused trailing slots" comment now describes building the array from the kept pages. In the login overload, the note that id carries on into the second loop becomes a note that pages keeps growing, so commons still follow logins. List<T> needs System.Collections.Generic, so that import goes in with the rest.

The existing behaviour stays the same where it matters. A common list of one urgent and one normal item with count 2 still gives a single page captioned with that item's title and "(1/1)". Logins followed by commons with count 4 still give two pages in the same order. todayNoShow_checkBox.Visible = true stays in the common-list overload, and the login overload still leaves the checkbox alone. An empty result still yields a zero-length annList, and showAnnounce still returns early on it. Callers will notice only that a count smaller than the kept items, or a negative count, no longer throws and instead shows every kept page.

Tests should pin down the new tolerance alongside the old behaviour. One case is a login list plus a common list with a count smaller than the kept total: it should open without throwing, the caption should carry the full total, and paging down should reach the last common item. Another is a negative count with one normal common, which should give "(1/1)". A third keeps a generous count and checks the total still equals the kept items, not count, so the old trimming is preserved. It is also worth checking order: with an urgent common sitting between two normal ones, the second page should be the later normal item.

@@ -6,6 +6,7 @@
  * Closing with the checkbox ticked raises OnTodayNoShowAnnounce(false) before the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -73,32 +74,27 @@
             showAnnounce();
         }
         /// <summary>
-        /// count must be at least the number of non-urgent items, since the array is sized by it; the
-        /// array is then cut to the items kept.
+        /// Non-urgent items become the pages in list order. count only hints at how many there are:
+        /// the pages always match the items kept, whether count is larger or smaller than that.
         /// </summary>
         public void SetAnnounce(AnnounceCommonList list, int count)
         {
             idx = 0;
-            annList = new ShowAnnList[count];
+            List<ShowAnnList> pages = new List<ShowAnnList>(Math.Max(count, 0));
 
             int j = 0;
-            int id = 0;
             while (j < list.AnnounceCommons.Count())
             {
-                // Urgent items are skipped: id-- followed by id++ reuses the same slot. For
-                // example, [normal A, urgent B, normal C] with count 3 puts A at 0 and C at 1, id
-                // ends at 2, and the array is cut to 2.
+                // Urgent items are skipped. For example, [normal A, urgent B, normal C] puts A at 0
+                // and C at 1 and gives two pages, with count 3 or with count 1.
                 if (!list.AnnounceCommons[j].IsUrgent)
-                    annList[id] = new ShowAnnList(
+                    pages.Add(new ShowAnnList(
                         list.AnnounceCommons[j].Title,
-                        list.AnnounceCommons[j].Text.Replace("\\n", "\n"));
-                else
-                    id--;
+                        list.AnnounceCommons[j].Text.Replace("\\n", "\n")));
                 j++;
-                id++;
-            }
-            // Drops the unused trailing slots, so Length equals the number of pages shown.
-            Array.Resize(ref annList, id);
+            }
+            // Built from the pages kept, so Length equals the number of pages shown.
+            annList = pages.ToArray();
             todayNoShow_checkBox.Visible = true;
             showAnnounce();
         }
@@ -112,42 +108,35 @@
         }
 
         /// <summary>
-        /// Login items come first, then common items, in one array sized by count and cut to the items
-        /// kept. Warning-version logins and urgent commons are left out.
+        /// Login items come first, then common items. Warning-version logins and urgent commons are
+        /// left out, and the pages match the items kept whatever count is.
         /// </summary>
         public void SetAnnounce(AnnounceLoginList list, int count)
         {
             idx = 0;
-            annList = new ShowAnnList[count];
+            List<ShowAnnList> pages = new List<ShowAnnList>(Math.Max(count, 0));
 
             int j = 0;
-            int id = 0;
             while (j < list.AnnounceLogins.Count())
             {
                 if (!list.AnnounceLogins[j].IsWarningVersion)
-                    annList[id] = new ShowAnnList(
+                    pages.Add(new ShowAnnList(
                         list.AnnounceLogins[j].Title,
-                        list.AnnounceLogins[j].Text.Replace("\\n", "\n"));
-                else
-                    id--;
+                        list.AnnounceLogins[j].Text.Replace("\\n", "\n")));
                 j++;
-                id++;
-            }
-            // j restarts for the second list while id carries on, so common items follow the login
-            // items.
+            }
+            // j restarts for the second list while pages keeps growing, so common items follow the
+            // login items.
             j = 0;
             while (j < list.AnnounceCommons.Count())
             {
                 if (!list.AnnounceCommons[j].IsUrgent)
-                    annList[id] = new ShowAnnList(
+                    pages.Add(new ShowAnnList(
                         list.AnnounceCommons[j].Title,
-                        list.AnnounceCommons[j].Text.Replace("\\n", "\n"));
-                else
-                    id--;
+                        list.AnnounceCommons[j].Text.Replace("\\n", "\n")));
                 j++;
-                id++;
-            }
-            Array.Resize(ref annList, id);
+            }
+            annList = pages.ToArray();
             showAnnounce();
         }
 
